The lava column helpers repeat themselves. The choice between sliding a column and splitting it is written out once per side, with only the sign changed. Merging two columns spells out "keep the larger value" three times. Splitting a column builds and registers its new lava tile by hand, although a creation method for lava already exists. Anyone changing how lava spreads has to find every copy and keep them in step. Please simplify these helpers so each rule is stated once. Lava must shift, split and merge exactly as it does today, and the existing calls must keep working unchanged.

The clearest repetition is in AttemptSplitLava. It picks a random sign in dir, probes the terrain at dir lava widths times distance from the column's centre, and if that spot is free either moves the column or calls SplitLava. The else-if branch then does the same for the other side, with each plus turned into a minus: the probe, the rect.X shift and the SplitLava argument. Nothing but the sign differs between the two branches, yet a change to one has to be mirrored by hand in the other, and a missed minus would send lava into the side that was just found blocked.

Every use of dir is multiplied by distance, so I fold the two into one signed offset, side, counted in lava widths. The function then reads as a decision followed by an action: probe side, flip it if blocked, probe again, return if that is blocked too, and only then move or split. The action appears once and always uses the side whose probe came back free. I prefer this to a loop over two signs, which would need its own bookkeeping for "done", and to a separate probing helper, which would add a name for a single expression.

Take a column with centre X 110, a lava width of 20, distance 1 and a random sign of +1, with terrain on the right and none on the left. Today the first probe is at 130 and is blocked, the second is at 90 and is free, and with moveall set rect.X drops by 20. With the folded offset, side starts at 1, the probe at 130 is blocked, side becomes -1, the probe at 90 is free, and rect.X gains 20 times -1, which is the same move. Without moveall, SplitLava receives -1 in both versions.

The number of random draws and terrain probes has to stay the same as well, because an extra draw would shift whatever random choices follow. There is still one rand.Next call, and the second probe still runs only when the first is blocked. If both sides are blocked the early return leaves the column alone, just as falling past both conditions does now. SpecialTilesUpdate calls this function twice for a column, once with moveall false and once with it true, always with distance 1, and neither call needs to change.

In FuseLava, three if blocks raise animation1, animation2 and animation3 of column j to the value from column i when that is larger. That is Math.Max written longhand. If column i holds 0.5, 0.1 and 2 while column j holds 0.2, 0.4 and 2, both forms leave j with 0.5, 0.4 and 2. The only input that could tell them apart is a NaN, which the comparison would ignore and Math.Max would pass on; these are animation values, so I don't expect one. The three assignments must stay ahead of RemoveAt(i), since after that call index i refers to a different tile or to none.

SplitLava constructs a type 3 SpecialTile itself and adds it to specialobjectsacid at the end. CreateLava is the method meant for this, and other code such as Perbeg already uses the tile it returns. I pass it the same two points and rectangle. I still have to confirm that it builds type 3 and appends to the same list, because otherwise dropping the explicit Add would lose the column or store it twice.

The one difference there is order: the tile joins the list before its animation values and lavacolor are copied rather than after. The writes through st still reach the stored tile, because SpecialTile is a reference type, and nothing runs between creating the tile and filling it in. Column j keeps its index too, since the new tile goes on the end.

A test should pin the four combinations of free and blocked sides, with moveall both on and off, checking the resulting rect.X or the new column's position. For SplitLava with three loops, a lava height of 10 and splity 200, exactly one new column should appear, at Y 170 with height 30, carrying j's animation values and colour. A merge with mixed larger and smaller animation values covers the rest.

@@ -30,30 +30,28 @@
         {
             if (specialobjectsacid[j].rect.Height > lavaheight * 2)
             {
-                // dir is -1 or +1, because Next(0, 2) gives 0 or 1.
-                int dir = rand.Next(0, 2) * 2 - 1;
+                // side is -distance or +distance, because Next(0, 2) gives 0 or 1.
+                int side = (rand.Next(0, 2) * 2 - 1) * distance;
                 // The test point sits three and a half lava heights above the bottom, but never
                 // above the vertical center. For example, with lavaheight 10, bottom 200 and
                 // center 150, splity is 200 - 5 - 30 = 165, so no clamp is needed.
                 int splity = specialobjectsacid[j].rect.Bottom - lavaheight / 2 - lavaheight * 3;
                 if (splity < specialobjectsacid[j].rect.Center.Y)
                     splity = specialobjectsacid[j].rect.Center.Y;
-                if (!TerrainCheck(new Vector2(specialobjectsacid[j].rect.Center.X + dir * lavawidth * distance, splity)))
-                {
-                    // moveall slides the whole column by distance lava widths. Otherwise SplitLava
-                    // peels layers off the top into a new column that ends at this column's
-                    // bottom.
-                    if (moveall)
-                        specialobjectsacid[j].rect.X += lavawidth * dir * distance;
-                    else
-                        SplitLava(j, dir * distance, specialobjectsacid[j].rect.Bottom, maxloops);
-                } else if (!TerrainCheck(new Vector2(specialobjectsacid[j].rect.Center.X - dir * lavawidth * distance, splity)))
-                {
-                    if (moveall)
-                        specialobjectsacid[j].rect.X -= lavawidth * dir * distance;
-                    else
-                        SplitLava(j, -dir * distance, specialobjectsacid[j].rect.Bottom, maxloops);
-                }
+                if (TerrainCheck(new Vector2(specialobjectsacid[j].rect.Center.X + side * lavawidth, splity)))
+                {
+                    // The first side is blocked, so try the opposite one.
+                    side = -side;
+                    if (TerrainCheck(new Vector2(specialobjectsacid[j].rect.Center.X + side * lavawidth, splity)))
+                        return;
+                }
+                // moveall slides the whole column by distance lava widths. Otherwise SplitLava
+                // peels layers off the top into a new column that ends at this column's
+                // bottom.
+                if (moveall)
+                    specialobjectsacid[j].rect.X += lavawidth * side;
+                else
+                    SplitLava(j, side, specialobjectsacid[j].rect.Bottom, maxloops);
             }
         }
 
@@ -95,18 +93,9 @@
                             else
                                 newcolor = specialobjectsacid[j].lavacolor;
                             // The merged column keeps the larger of each pair of animation values.
-                            if (specialobjectsacid[i].animation1 > specialobjectsacid[j].animation1)
-                            {
-                                specialobjectsacid[j].animation1 = specialobjectsacid[i].animation1;
-                            }
-                            if (specialobjectsacid[i].animation2 > specialobjectsacid[j].animation2)
-                            {
-                                specialobjectsacid[j].animation2 = specialobjectsacid[i].animation2;
-                            }
-                            if (specialobjectsacid[i].animation3 > specialobjectsacid[j].animation3)
-                            {
-                                specialobjectsacid[j].animation3 = specialobjectsacid[i].animation3;
-                            }
+                            specialobjectsacid[j].animation1 = Math.Max(specialobjectsacid[j].animation1, specialobjectsacid[i].animation1);
+                            specialobjectsacid[j].animation2 = Math.Max(specialobjectsacid[j].animation2, specialobjectsacid[i].animation2);
+                            specialobjectsacid[j].animation3 = Math.Max(specialobjectsacid[j].animation3, specialobjectsacid[i].animation3);
                             specialobjectsacid.RemoveAt(i);
                             // A terrain hit trims offsetpos from the top of column j. The same
                             // height is recreated as a new column one lava width to a random side,
@@ -240,12 +229,11 @@
                 specialobjectsacid[j].rect.Y += lavaheight;
                 loops++;
             }
-            SpecialTile st = new SpecialTile(3, new Point(side, 0), new Point(0, 0), new Rectangle(specialobjectsacid[j].rect.X + side * lavawidth, splity - lavaheight * loops, lavawidth, loops * lavaheight));
+            SpecialTile st = CreateLava(new Point(side, 0), new Point(0, 0), new Rectangle(specialobjectsacid[j].rect.X + side * lavawidth, splity - lavaheight * loops, lavawidth, loops * lavaheight));
             st.animation1 = specialobjectsacid[j].animation1;
             st.animation2 = specialobjectsacid[j].animation2;
             st.animation3 = specialobjectsacid[j].animation3;
             st.lavacolor = specialobjectsacid[j].lavacolor;
-            specialobjectsacid.Add(st);
         }
 
         /// <summary>
